Lead application reports and guardian e-mails carry only the guardians' first names, although each guardian on the row also has a last name and a relationship. Please give every row ready-made text for the guardians' last names (each once), their full names, and their names with relationship, leaving blank entries out. The first-name text should keep its present wording, but with three or more guardians it is currently added onto whatever the column already holds, so shaping a row twice doubles it; it should be replaced instead. Rows without guardians should stay as loaded.

PostProcessing turns the AllGuardians list into one text column, LeadGuardianFirstNames, and only ever reads FirstName from each item. The item type carries more than that: there is a LastName and a Relatiopnship string next to it. AllGuardians itself is marked DoNotExport, so the raw list probably never reaches a report. Whatever PostProcessing does not write out as text is lost to the person reading the export.

That matters for the obvious uses of this row. A letter or an e-mail to guardians wants a surname, and an admissions list wants to know who is the mother and who is the grandfather. LeadApplicationGuardiansSendEmailView is a SendEmailViewBase over this very class, so the columns here are probably also what a mail template can draw on. First names alone are thin material for that.

There is a second weakness in the same block. With one or two guardians the column is assigned, so its earlier value is replaced. With more than two, a loop uses += on the column for every name, so the text is built on top of whatever is already there. The result is right only when the column starts out null or empty.

A concrete case shows it. Take a row with Ann, Ben and Cal and a null column: the loop appends "Ann, ", then "Ben, ", then "and Cal", giving "Ann, Ben, and Cal". PostProcessing returns the same row objects it receives, so a second pass starts from that text and ends at "Ann, Ben, and CalAnn, Ben, and Cal". A row with two guardians given the same treatment stays at "Ann and Ben". Under the new lines the three-guardian row gives "Ann, Ben, and Cal" on both passes, because the text is computed apart from the column and then assigned.

The two concerns meet in the joining rule. Three further columns need exactly the wording that first names have now: a lone name, two names with "and", and a comma-separated list whose last name follows ", and ". Copying the one, two and many branches three more times would be long and would invite the same append mistake again. So I move the rule into a small private helper, JoinNames, which takes a list of strings and returns the text, and all four columns go through it.

JoinNames has to reproduce today's first-name wording exactly. For one and two names I keep the same format strings. For more, I join all but the last with ", " and then put ", and " before the last, which yields the same characters as the loop does when starting from nothing. Null names count as empty in both string.Format and string.Join, so a missing first name still leaves a gap such as " and Ben", just as it does now. I leave that alone on purpose, since the first-name wording is meant to stay.

The new columns have no existing readers, so there I can choose better behaviour for blanks. A second helper, WithoutBlanks, drops null and whitespace values and trims the rest, keeping the order. A guardian with no last name then simply does not appear in the last-name text, instead of producing a stray comma or a dangling "and". If every value is blank, JoinNames receives an empty list and gives an empty string.

For last names I also remove repeats. Two parents called Smith should read "Smith", not "Smith and Smith", while Smith and Jones should read "Smith and Jones". I compare with StringComparer.OrdinalIgnoreCase, so "smith" typed in lower case does not count as a different family; the first spelling met is the one that shows. The comparison runs after trimming, so a trailing space does not split a name either.

For full names I considered folding shared surnames into a form like "Ann and Ben Smith". It reads nicely for two people but becomes ambiguous with three guardians and two surnames, where it is no longer clear whose surname is whose. Writing "Ann Smith and Ben Smith" is plainer and always correct. Repeated full names are kept as well, because a father and son can share one and both are guardians.

The relationship text puts the relationship in brackets after the full name. I build both forms in methods on RelatedPersonItem, since they depend only on that item's own fields. Methods rather than properties keep the item's data shape as it is, in case something fills or reads its properties by name. If the relationship is blank the full name stands alone, and if the name is blank the relationship stands alone, so there are never empty brackets or a leading space.

Put together, a row with Ann Smith, Mother, and Ben Smith, Father, gives only "Ann and Ben" today. Afterwards LeadGuardianFirstNames is still "Ann and Ben", LeadGuardianLastNames is "Smith", LeadGuardianFullNames is "Ann Smith and Ben Smith", and LeadGuardianRelationships is "Ann Smith (Mother) and Ben Smith (Father)". If Ben's relationship is missing, the last one ends in plain "Ben Smith".

Zero guardians run no branch today, and I keep that: the whole block sits behind a count greater than zero, so all four columns hold what they were loaded with. I keep calling Count() on the list as the present conditions do, so a null list fails as it does now rather than quietly turning into an empty result. Whether a null list can occur is a question for the loading side and not part of this need.

The new properties go directly after Notes instead of among the lead columns. If the export follows declaration order, which is probable but still to be checked, the text columns up to Notes keep their positions, and only the metadata moves along. It also has to be checked that the loading query fills LastName and Relatiopnship and tolerates properties it has no source for. The comment on RelatedPersonItem that says only FirstName is read becomes untrue, so it changes too, and the summary at the top gains a sentence about the guardian columns.

The existing shaping tests build rows with one, two and three guardians who have nothing but a first name. Those rows must still yield "Ann", "Ann and Bob" and "Ann, Bob, and Cy", and their full names come out as the same text with an empty last-name column. New tests should pin the repeated surname, a blank surname among three, a missing relationship, a relationship without a name, and a row without guardians keeping preset values. One more should run PostProcessing twice over a three-guardian row and expect the same guardian text both times.

@@ -2,7 +2,8 @@
  * Turns loaded lead application rows into flat report columns for the lead, its address, notes,
  * metadata and guardians. PostProcessing reads the raw members marked [DoNotExport] (AddressQuery,
  * MetaDataQuery, NoteRecords, AllGuardians) and writes display text into the plain string columns
- * of the same row, rewriting date text in short-date form. The other overrides return the view
+ * of the same row, rewriting date text in short-date form. Guardians give four text columns: first
+ * names, last names, full names, and names with relationships. The other overrides return the view
  * type, a fixed identifier and title, the system classes metadata is matched on, and the property
  * names "MetaDataQuery" and "LeadID" as strings.
  */
@@ -66,6 +67,14 @@
         public string PersonPhoneNumber { get; set; }
         public string PersonAddress { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Each guardian last name once, such as "Smith and Jones". This and the two columns below
+        /// are filled from AllGuardians in PostProcessing and leave blank entries out; a row with
+        /// no guardians keeps the values it was loaded with.
+        /// </summary>
+        public string LeadGuardianLastNames { get; set; }
+        public string LeadGuardianFullNames { get; set; }
+        public string LeadGuardianRelationships { get; set; }
         [DoNotExport]
         public List<tw_Note> NoteRecords { get; set; }
         public ParameterDictionary MetaData { get; set; }
@@ -77,8 +86,8 @@
         public List<RelatedPersonItem> AllGuardians { get; set; }
 
         /// <summary>
-        /// Element type of AllGuardians; PostProcessing reads only FirstName, taking guardians in
-        /// list order.
+        /// Element type of AllGuardians; PostProcessing reads the names and Relatiopnship, taking
+        /// guardians in list order.
         /// </summary>
         public class RelatedPersonItem
         {
@@ -87,6 +96,28 @@
             public Guid RelativeTypeID { get; set; }
             public string Relatiopnship { get; set; }
             public string Gender { get; set; }
+
+            /// <summary>
+            /// First and last name with a space between; a blank part is left out.
+            /// </summary>
+            public string GetFullName()
+            {
+                return string.Join(" ", WithoutBlanks(new[] { FirstName, LastName }));
+            }
+
+            /// <summary>
+            /// Full name followed by the relationship in brackets, such as "Ann Smith (Mother)";
+            /// either one alone when the other is blank.
+            /// </summary>
+            public string GetNameWithRelationship()
+            {
+                string fullName = GetFullName();
+                if (string.IsNullOrWhiteSpace(Relatiopnship))
+                    return fullName;
+
+                string relationship = Relatiopnship.Trim();
+                return fullName.Length == 0 ? relationship : string.Format("{0} ({1})", fullName, relationship);
+            }
         }
 
         /// <summary>
@@ -136,33 +167,46 @@
                 obj.DateOfLead = string.Format("{0:d}", obj.DateOfLead.ToDateTimeNullable());
 
                 // GURDIAN NAMES
-                if (obj.AllGuardians.Count() == 1)
+                // All four columns are assigned, never appended to, so shaping a row again gives the
+                // same guardian text. Zero guardians leave the columns as loaded.
+                if (obj.AllGuardians.Count() > 0)
                 {
-                    obj.LeadGuardianFirstNames = string.Format("{0}", obj.AllGuardians[0].FirstName);
-                }
-                else if (obj.AllGuardians.Count() == 2)
-                {
-                    // Two guardians, such as Ann and Ben, give "Ann and Ben" with no comma; one
-                    // guardian gives just "Ann".
-                    obj.LeadGuardianFirstNames = string.Format("{0} and {1}", obj.AllGuardians[0].FirstName, obj.AllGuardians[1].FirstName);
-                }
-                else if (obj.AllGuardians.Count() > 2)
-                {
-                    // Three or more: every name but the last gets ", " after it and the last gets
-                    // "and " before it, so Ann, Ben and Cal give "Ann, Ben, and Cal". Names are
-                    // appended to the column's current value, with null counting as empty; zero
-                    // guardians run no branch.
-                    for (int i = 0; i < obj.AllGuardians.Count(); i++)
-                    {
-                        if (i == obj.AllGuardians.Count() - 1)
-                            obj.LeadGuardianFirstNames += string.Format("and {0}", obj.AllGuardians[i].FirstName);
-                        else
-                            obj.LeadGuardianFirstNames += string.Format("{0}, ", obj.AllGuardians[i].FirstName);
-                    }
+                    // A blank first name keeps its place in the text; the other columns skip blanks.
+                    obj.LeadGuardianFirstNames = JoinNames(obj.AllGuardians.Select(g => g.FirstName).ToList());
+                    obj.LeadGuardianLastNames = JoinNames(WithoutBlanks(obj.AllGuardians.Select(g => g.LastName))
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+                    obj.LeadGuardianFullNames = JoinNames(WithoutBlanks(obj.AllGuardians.Select(g => g.GetFullName())));
+                    obj.LeadGuardianRelationships = JoinNames(WithoutBlanks(obj.AllGuardians.Select(g => g.GetNameWithRelationship())));
                 }
 
                 return obj;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Joins names as running text: "Ann", "Ann and Ben", or "Ann, Ben, and Cal". A null name
+        /// counts as empty, and an empty list gives an empty string.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+            if (names.Count == 1)
+                return string.Format("{0}", names[0]);
+            if (names.Count == 2)
+                return string.Format("{0} and {1}", names[0], names[1]);
+
+            // Three or more: a comma follows every name but the last, which gets "and " before it.
+            string leading = string.Join(", ", names.Take(names.Count - 1));
+            return string.Format("{0}, and {1}", leading, names[names.Count - 1]);
+        }
+
+        /// <summary>
+        /// The values in their original order, trimmed, with null and blank ones left out.
+        /// </summary>
+        private static List<string> WithoutBlanks(IEnumerable<string> values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToList();
         }
 
         public override Type ViewName()
